A reminder row for an invoice holds its due date, the amount due for reminding and the date of the last reminder. It offers no way to ask whether the invoice should be reminded on a particular day, so each consumer has to combine those values and settle the edge cases alone. Let a row answer this for a given date: something must be owed, the due date must have passed, and an optional minimum number of days since the last reminder must be respected. The request body and the stored columns must stay as they are.

The class today is purely a set of values. InvoiceDue is a plain DateTime, DueDays sits next to it as a nullable int, ReminderDueAmount is a nullable decimal, and LastReminderDate is a nullable DateTime. OperationInclude is a bool that can be set or read, but nothing near it says when a row deserves to be included. The data needed for that judgement is all on the row, yet the judgement itself lives nowhere here.

That matters because the pieces are easy to combine in slightly different ways. Is an invoice overdue on its due date or the day after? Does a null amount count as nothing owed? Does a missing last reminder date block a reminder or permit one? Two screens that answer these differently would propose different invoices for the same debtor. I want one set of answers next to the values they depend on.

The first design question is property or method. A computed property would read nicely, but this class is both a POST body and an OrmLite row, and both treat public properties as data. A new property would need to be marked as ignored for the table, and it could still turn up in serialized output. An overdue count also depends on the day it is asked for, so a property would have to read the clock itself. Methods that take a date avoid both problems: the wire shape and the columns stay put, and the answer is repeatable.

I considered relying on DueDays for the overdue count. It is nullable, and nothing beside it says whether it means payment terms or days past due, nor on which day it was calculated. InvoiceDue is always present and unambiguous, so the count comes from there and the comment says DueDays is not read. I leave DueDays itself alone, since whoever fills it probably has a definite meaning in mind.

Days are counted by calendar date, with the time of day dropped on both sides. Take an InvoiceDue of 2024-03-01 16:00 and a question asked for 2024-03-02 09:00. Subtracting the raw values gives 17 hours, whose Days is 0, so the invoice would look not yet overdue. Comparing the dates gives 1, which is what a person reading the invoice expects. On the due date itself the count is 0, before it the count is negative, and only a count above 0 makes a row ready.

The amount check is a lifted comparison, ReminderDueAmount > 0m, which is false for null without a separate branch. Zero and negative amounts are false too, so a settled invoice or a credit is not proposed. I use ReminderDueAmount and not AmountTotal because the former is the amount due for reminding, while a total could still be positive after a payment.

For the interval, the days since the last reminder are themselves nullable: null means there is no date to count from. The combined check treats null as no wait, because a first reminder must not be held back by a minimum interval. A row with a LastReminderNumber but no LastReminderDate gets the same treatment. Blocking it would block it for good, since no later day could ever satisfy the interval. The interval defaults to 0, which asks for no waiting time, though a last reminder dated after the day in question still gives a negative count and so a false answer.

A worked case: InvoiceDue is 2024-03-01, ReminderDueAmount is 250 and LastReminderDate is 2024-03-20. Under the present lines a consumer only gets those three values back. With the new methods, asking for 2024-03-27 with a minimum of 14 days finds the invoice 26 days past due but only 7 days after the last reminder, so the answer is false. Asking for 2024-04-03 finds exactly 14 days, and the answer is true because the minimum is inclusive.

OperationInclude deserves care. It looks tempting to set it from the new check, or to have the check return false when it is off. Both would mix a choice with a calculation: someone may leave out a ready invoice on purpose, or include one early. So the check neither reads nor writes the flag, its comment says so, and a caller can use the answer to suggest a starting value. The header comment also gains a sentence explaining why these are methods, so that nobody later turns them into properties without thinking about the body and the table.

Tests should pin down the boundaries: the due date itself, the day after, and a due time later in the day than the asked time. They should cover null, zero and negative amounts, no last reminder date, and an interval one day short and exactly met. A test that serializes a row and checks that no extra members appear would guard the contract. It is also worth checking that the OrmLite model for the class has the same columns as before; I expect it does, as methods are not mapped.

@@ -4,6 +4,9 @@
  * and the current and last reminder numbers and dates. OperationInclude flags whether the row
  * takes part, and JobId, JobName and DebtorAttContact add job and contact details. The class
  * doubles as the POST body of the route below and as an OrmLite row keyed by RecId.
+ *
+ * Whether a row is ready for a reminder depends on the day it is asked for. Those answers are
+ * methods that take a date, not properties, so the POST body and the table keep their members.
  */
 using System;
 using ServiceStack.DataAnnotations;
@@ -47,6 +50,15 @@
 
         public int? DueDays { get; set; }
 
+        /// <summary>
+        /// Days from InvoiceDue to the given date, counted by calendar date. The result is zero on
+        /// the due date and negative before it. DueDays is not read here.
+        /// </summary>
+        public int GetDaysPastDue(DateTime onDate)
+        {
+            return (onDate.Date - InvoiceDue.Date).Days;
+        }
+
         [Alias("AmtTot")]
         public decimal? AmountTotal { get; set; }
 
@@ -64,6 +76,15 @@
         public decimal? ReminderDueAmount { get; set; }
 
         /// <summary>
+        /// True when ReminderDueAmount is above zero. A missing, zero or negative amount leaves
+        /// nothing to remind about.
+        /// </summary>
+        public bool HasAmountToRemind()
+        {
+            return ReminderDueAmount > 0m;
+        }
+
+        /// <summary>
         /// ReminderNumber and ReminderDate sit beside LastReminderNumber and LastReminderDate. A
         /// row can therefore hold the current and the previous reminder step, each of them
         /// nullable.
@@ -78,7 +99,39 @@
 
         public DateTime? LastReminderDate { get; set; }
 
+        /// <summary>
+        /// Days from LastReminderDate to the given date, counted by calendar date, or null when
+        /// the row has no last reminder date.
+        /// </summary>
+        public int? GetDaysSinceLastReminder(DateTime onDate)
+        {
+            if (LastReminderDate == null)
+            {
+                return null;
+            }
+
+            return (onDate.Date - LastReminderDate.Value.Date).Days;
+        }
+
         public bool OperationInclude { get; set; }
+
+        /// <summary>
+        /// True when the row has an amount to remind about, is past its due date on the given date
+        /// and was last reminded at least the given number of days before. A row without a last
+        /// reminder date has no waiting time. OperationInclude is neither read nor changed, so it
+        /// remains a separate choice.
+        /// </summary>
+        public bool IsReadyForReminder(DateTime onDate, int minimumDaysBetweenReminders = 0)
+        {
+            if (!HasAmountToRemind() || GetDaysPastDue(onDate) <= 0)
+            {
+                return false;
+            }
+
+            var daysSinceLastReminder = GetDaysSinceLastReminder(onDate);
+            return daysSinceLastReminder == null
+                || daysSinceLastReminder >= minimumDaysBetweenReminders;
+        }
 
         /// <summary>
         /// Written as DTO.Job.Job because inside this namespace a bare Job resolves to the DTO.Job
